The hose only wets a soft thing, or the store cobweb, when the point where the stream ends lies on it. If such a thing hangs between the player and the wall, the stream runs straight through it and nothing is counted, however long the player aims at its middle. Anything the stream passes through on its way should count just as it does at the end. What already counts at the landing point must go on counting, and standing inside a soft thing while spraying elsewhere must not clean it.

`Sprayed` works out how far the stream runs and turns that into a single point, `landed`, which is `eye + along * length`. Every entry in `_soft` and the store cobweb prop are then judged against that one point through `SprayRules.Covers`. The fires are treated differently: `OnFires` receives `eye`, `along` and `length`, so it is given the whole stream and not just its end. The soft things are the ones that lose out.

The cause is that a thing which does not itself stop the stream can sit well in front of where the stream ends. The landing point is then on whatever is behind it, and the distance from there to the thing's centre says nothing about whether the water went through it. The doc comment promises that whatever the stream covers is counted, and for these two cases that is not so.

Take a wall 4 m ahead and a web of radius 0.5 hanging 2 m ahead, dead centre in the view. Today `Covers` is asked only about the point at 4 m, which is 2 m from the web's centre, so unless it carries a very generous allowance it says no and `InStream` is never called. If I test along the stream as well, the points from about 1.5 m onwards fall inside the web and it is counted.

The neatest geometry would be the nearest point of the stream to each centre, tested once. I do not want that here, because the centres in `_soft` are already in the form the rules use, and projecting onto the stream would need vector operations these lines do not rely on. What they do rely on is `eye + along * distance` and `Covers`. Stepping along the stream needs only those two, and it leaves the decision about what counts as covered where it already lives, so any allowance inside `Covers` applies at every point alike.

The step has to be small against the things being tested. At 0.1 m, a sphere of radius 0.5 is missed only when the stream cuts a chord shorter than the step, which means passing more than about 0.497 m from the centre. That is a graze at the very rim, and I accept it. A thing with a radius under 0.05 m could in principle slip between two points, but the soft things are probably much larger than that. The cost is a bounded number of cheap tests per thing, and the landing point is tried first, so whatever counts now returns at once.

Walking the whole stream brings one trap. If the player stands in the middle of a soft patch of radius 2 with their eyes 1.5 m above its centre, the stream starts inside the patch. Testing points near the eye would then count the patch even while the player sprays the ceiling. Today that spray does not count, provided it lands well clear, and it should stay that way. So when the start of the stream is already covered, only the landing point decides. When the start is outside, a covered point further on means the stream really enters the thing.

That rule belongs in one place, since both the soft things and the store cobweb need it. `Crosses` takes the length and a test on distance: the landing point first, then the eye, then the points between. The test is a small lambda that places a point on the stream and asks `Covers`, and it captures the vectors it needs. I therefore move this part into its own method, `AlongStream`, next to `Struck`, so those captures are created only when a stream is actually being read. `Sprayed` is called with the inventory instance it is handed, and probably leaves early for most of them.

The order of work stays as it is: fires, then the periodic `FindSoft`, then the soft things, then the store cobweb, and only then what the stream struck. Each thing still reaches `InStream` at most once per pass through here, with the same kind, id, centre and radius, so nothing is credited twice for being covered at several points. The cobweb keeps `FadeSeconds` as its radius. The name reads like a duration, but the same value is passed on to `InStream`, and changing the size of the target is a separate question.

One visible consequence is that a single stream can now count more than one thing at different depths, for example a web halfway and a patch at the far end. That is what water passing through should do. Nothing beyond `length` is ever tested, so a thing behind a wall stays dry unless the landing point itself covers it, as happens now. The host probably checks the distance to the centre too, and since these new targets lie nearer than the landing point, such a check should not be harder to pass; that still has to be confirmed.

Tests should pin down `Crosses` through its distance test: covered only at the end gives true, covered only in a stretch between 1.5 and 2.5 of a length of 4 gives true, covered from 0 to 1 but not at 4 gives false, and never covered gives false. A case covered at both 0 and the full length should give true, since the landing point wins. In play, a web hung in open air with nothing behind it is the one to try first, because there the stream ends at its full reach.

@@ -7,9 +7,13 @@
 
 internal sealed partial class SprayerModule
 {
+    /// <summary>How far apart the points are at which the stream is tested short of its landing, in metres.</summary>
+    private const float StreamStep = 0.1f;
+
     /// <summary>
     /// One frame of the local player's hose: the stream runs from the camera along the view until
-    /// it strikes something, and whatever it covers is counted towards asking the host.
+    /// it strikes something, and whatever it covers, on the way or where it lands, is counted
+    /// towards asking the host.
     /// </summary>
     private void Sprayed(InventoryManager inventory)
     {
@@ -37,26 +41,39 @@
 
         var eye = V(from);
         var along = V(toward);
-        var landed = eye + along * length;
 
         OnFires(eye, along, length, counted, now);
-
-        if (now - _softAt >= SoftEvery) { _softAt = now; FindSoft(); }
-        foreach (var soft in _soft)
-        {
-            if (soft.Object == null || !soft.Object.activeInHierarchy) continue;
-            if (SprayRules.Covers(landed, soft.Centre, soft.Radius)) InStream(soft.Kind, soft.Id, soft.Centre, soft.Radius, counted, now);
-        }
-
-        var cob = StoreCobwebProp();
-        if (cob != null && cob.gameObject.activeSelf && SprayRules.Covers(landed, V(cob.position), FadeSeconds))
-            InStream(SprayKind.StoreCobweb, 0, V(cob.position), FadeSeconds, counted, now);
+        AlongStream(from, toward, length, counted, now);
 
         if (hits == null) return;
         foreach (RaycastHit hit in hits)
         {
             if (NotHoser(hit, local) && hit.distance <= length) Struck(hit.collider, local, counted, now);
         }
+    }
+
+    /// <summary>
+    /// What does not stop the stream: the soft things and the store's cobweb. They count wherever
+    /// the stream passes through them, not only where it lands.
+    /// </summary>
+    private void AlongStream(UnityEngine.Vector3 from, UnityEngine.Vector3 toward, float length, double counted, double now)
+    {
+        var eye = V(from);
+        var along = V(toward);
+
+        if (now - _softAt >= SoftEvery) { _softAt = now; FindSoft(); }
+        foreach (var soft in _soft)
+        {
+            if (soft.Object == null || !soft.Object.activeInHierarchy) continue;
+            if (Crosses(length, distance => SprayRules.Covers(eye + along * distance, soft.Centre, soft.Radius)))
+                InStream(soft.Kind, soft.Id, soft.Centre, soft.Radius, counted, now);
+        }
+
+        var cob = StoreCobwebProp();
+        if (cob == null || !cob.gameObject.activeSelf) return;
+        var centre = V(cob.position);
+        if (Crosses(length, distance => SprayRules.Covers(eye + along * distance, centre, FadeSeconds)))
+            InStream(SprayKind.StoreCobweb, 0, centre, FadeSeconds, counted, now);
     }
 
     /// <summary>What the stream struck: a burning player, a mine, a burning or plain customer, or a spun cobweb.</summary>
@@ -95,6 +112,22 @@
             InStream(SprayKind.SpunCobweb, bound.Id.Raw, at, 0f, counted, now);
     }
 
+    /// <summary>
+    /// Whether a stream of this length lands on a thing or passes through it; the test is given
+    /// the distance from the eye.
+    /// </summary>
+    private static bool Crosses(float length, System.Func<float, bool> covered)
+    {
+        if (covered(length)) return true;
+        // Standing inside the thing, every direction would pass through it: only the landing counts.
+        if (covered(0f)) return false;
+        for (float distance = StreamStep; distance < length; distance += StreamStep)
+        {
+            if (covered(distance)) return true;
+        }
+        return false;
+    }
+
     private static bool NotHoser(RaycastHit hit, PlayerManager local) =>
         hit.collider != null && !hit.collider.transform.IsChildOf(local.transform);
 }
